When the job engine asks for a job run to be announced, it gets no answer about what happened. An empty note, a job whose settings ask for no announcement, a job with nobody to notify and an internal error all look the same as a message that was addressed to someone. Let the notification call tell its caller which of these cases applied. Existing calls must keep working as they are, exceptions must still be caught and logged rather than thrown, and which messages are built and for whom must not change.

JobNotifyPerson is declared void, and so is SendNotification beneath it. Each can end in several quite different ways, and the caller sees the same thing every time: the call comes back. The log holds part of the story, since an empty note is written as an error and an exception goes through Logging.LogException, but a log line is for a person reading later and not for the code that made the call.

The quiet cases are the awkward ones. If the condition on NotifyOnSuccess, NotifyOnFailure and jobFailed is false, SendNotification simply runs to its end. If the search for notification rows finds none, the jns.Count test fails and it runs to its end again. Neither path shown there leaves a trace, so a job that is set up wrongly behaves just like one that announces its runs properly.

What I want is a return value that names the case. I settle on an enum with five members: EmptyNote, NotRequested, NoRecipients, Addressed and Failed. A bool would be shorter, but it would fold "this job does not want to be announced", which is perfectly healthy, together with "an exception was swallowed", which is not. A recipient count has the same defect, because zero would stand for four different situations.

Letting exceptions through would also inform the caller, but it would break the promise in the header comment that a notification problem never reaches the caller. A job run should not fall over because its announcement did. So both catch blocks stay and keep logging as they do, and they now report Failed as well. The header sentence needs a small correction, since a problem does reach the caller now, only as a value and not as an exception.

I nest the enum inside JobNotificationPerson instead of putting it in the namespace. It describes this one call and nothing else, and nesting avoids a clash with the business object types that are already named after job notifications. The price is a longer name for a caller, JobNotificationPerson.NotificationOutcome, which seems acceptable for something used in one or two places.

Inside SendNotification I keep the nested shape and carry a local called outcome, rather than turning the conditions round into early returns. It starts as NotRequested, becomes NoRecipients once the flag condition has passed, and becomes Addressed when a recipient has been added to m.MessageUserMessage. Each assignment sits at the point where the statement becomes true, and the lookups and object creation keep their present order. The catch block overwrites whatever was there with Failed.

That overwrite matters for a run that breaks halfway. Suppose the first row adds its recipient and the second one throws. At that moment outcome is already Addressed, yet the work is not finished, so reporting Addressed would be misleading. Failed is the honest answer, and the comment on that member says that a message may already be partly built. I do not try to undo such a message, because nothing undoes it today and that would be a different change.

NoRecipients also needs care. It covers a job without any notification rows, where the existing comment says no message is created, but it equally covers rows that never get as far as the Add call. In that second case a message object may exist with nobody attached to it. I set Addressed beside the Add, and not when the message is created, so that the answer follows recipients and not objects. Whether such an empty message should exist at all is a separate question, and I leave that behaviour alone.

Take a successful run with the note "Import finished", jobFailed false, NotifyOnSuccess false and NotifyOnFailure true. The first half of the condition is false because the success flag is off, and the second half is false because the run did not fail. Today the call returns nothing and the caller learns nothing. With the new lines outcome keeps its starting value and the caller receives NotRequested. With NotifyOnSuccess true and one row that names a group, the recipient is added exactly as now and the caller receives Addressed. With an empty string as the note, the error is logged as now and the answer is EmptyNote, before SendNotification is entered.

Existing callers are safe at source level. JobScheduler calls JobNotifyPerson as a plain statement, once with the literal true and once with a flag, and C# lets a statement drop a return value. The parameters keep their types and order. A separately built assembly that calls the void method would need recompiling, since the return type is part of the compiled signature; the scheduler lives in the same project, so that probably concerns nobody, but it is worth knowing.

I also want the enum not to promise too much. These lines create objects and attach recipients to a message; they do not save anything themselves. Storing the message is probably left to whoever owns the context that came with the job history. That is why the member is called Addressed and not Sent or Delivered, and why the comment above the enum says that no member means the message has been saved or read.

A test should pin one case per member: a null and an empty note for EmptyNote, both flag mismatches for NotRequested, no rows for NoRecipients, one user row and one group row for Addressed, and a lookup that throws for Failed, with nothing escaping to the caller. The most useful extra case is a failure after the first recipient has been added, because it alone shows that Failed wins over an earlier Addressed. Mixed rows, where only one of them yields a recipient, should give Addressed whichever comes first.

@@ -3,7 +3,8 @@
  * that job. The public entry rejects an empty note. SendNotification then checks the job's success
  * and failure flags against the outcome, creates the message and its task note, and adds one
  * recipient per notification row. Both methods catch and log every exception, so a notification
- * problem never reaches the caller.
+ * problem never reaches the caller as an exception. What became of the call is handed back as a
+ * NotificationOutcome instead, which a caller is free to ignore.
  */
 using System;
 using Neo.Core;
@@ -23,12 +24,37 @@
 	{
 		protected static readonly ILog	logger = Logging.MyLogger;
 
+		// What became of one call to JobNotifyPerson. No member means that the message has been
+		// saved or read; the call only builds it and attaches the recipients.
+		public enum	NotificationOutcome
+		{
+			// The task note was null or empty, so the job's settings were not looked at.
+			EmptyNote,
+
+			// The job does not want this run announced: NotifyOnSuccess is not set for a
+			// successful run, or NotifyOnFailure is not set for a failed one.
+			NotRequested,
+
+			// The run was to be announced, but no notification row of the job gave a user or
+			// a group to address.
+			NoRecipients,
+
+			// A message was built and at least one user or group was added to it.
+			Addressed,
+
+			// An exception was caught and logged. A message may already have been partly
+			// built when it happened.
+			Failed
+		}
+
 		public	JobNotificationPerson()
 		{
 			
 		}
 
-        public void JobNotifyPerson(JobHistory jobHistory, string taskNote, bool jobFailed)
+        // Announces one job run to the people configured for the job and tells the caller how
+        // that ended. Nothing is thrown: an exception is logged and reported as Failed.
+        public NotificationOutcome JobNotifyPerson(JobHistory jobHistory, string taskNote, bool jobFailed)
         {
             try
             {
@@ -39,22 +65,26 @@
                     {
                         logger.Error("Job engine try to send an empty message task note at: " + DateTime.Now.ToString());
                     }
-                    return;
+                    return NotificationOutcome.EmptyNote;
                 }
                 if (logger.IsDebugEnabled)
                 {
                     logger.Debug(taskNote + " at: " + DateTime.Now.ToString());
                 }
-                SendNotification(jobHistory, taskNote, jobFailed);
+                return SendNotification(jobHistory, taskNote, jobFailed);
             }
             catch (Exception e)
             {
                 Logging.LogException(logger, "Exception while notifying users {0}\n{1}", e);
+                return NotificationOutcome.Failed;
             }
         }
 
-        private void SendNotification(JobHistory jobHistory, string taskNote, bool jobFailed)
+        private NotificationOutcome SendNotification(JobHistory jobHistory, string taskNote, bool jobFailed)
         {
+            // Holds the answer for the point reached so far; each step below that gets further
+            // replaces it.
+            NotificationOutcome outcome = NotificationOutcome.NotRequested;
             try
             {
                 ListJobFactory factory = new ListJobFactory(jobHistory.Context);
@@ -64,6 +94,9 @@
                 // message is built.
                 if ((lj.NotifyOnSuccess && !jobFailed) || (lj.NotifyOnFailure && jobFailed == true))
                 {
+                    // The run is to be announced, but nobody has been found for it yet.
+                    outcome = NotificationOutcome.NoRecipients;
+
                     JobNotificationFactory fjn = new JobNotificationFactory(jobHistory.Context);
                     IEntityObjectList<JobNotification> jns = fjn.Find("JobUid = {0}", jobHistory.JobSchedule.JobUid);
                     // No message is created when the job has no notification rows.
@@ -99,6 +132,8 @@
                                 }
 
                                 m.MessageUserMessage.Add(mu);
+                                // One recipient is enough; rows that add nobody do not undo this.
+                                outcome = NotificationOutcome.Addressed;
                             }
                         }
                     }
@@ -107,8 +142,11 @@
             catch (Exception e)
             {
                 Logging.LogException(logger, "Exception while notifying users {0}\n{1}", e);
+                // This also replaces Addressed when a later row breaks the run halfway.
+                outcome = NotificationOutcome.Failed;
             }
 
+            return outcome;
         }
 	}
 }
